The broken chain warning puts its entire message into one plain label, however many lines it has. When many chains are broken, the dialog can grow taller than the screen and push the buttons out of reach. Choosing to open chain analysis also closes the dialog, so the user loses the text just when it is needed.

A message of many lines should stay readable in a dialog of moderate height that can be resized. Its first and last lines should always be in view, and the user should be able to copy the full message. Short messages should look as they do now.

The dialog takes one message string and FillForm assigns it unchanged to m_messageLbl.Text. The label sits in a column above an empty stretching row and the "Don't ask again" box, with the row of buttons beneath. Nothing in that path looks at how long the message is. A label has no scrollbar, so the dialog's height simply follows the number of lines.

That is fine for two or three sentences, but this dialog is about broken pattern chains, and there can be many of them. ShowGradeCurveCmd builds the text in a variable called msg and passes it in with a translated title. I infer that the text probably names the affected places, so its length probably depends on the pattern. I still have to check that, but the dialog should cope with a long message whatever its origin.

There is a second cost. The button that opens chain analysis sets DialogResult to Abort, and the header comment says the dialog closes with that result. The user who wants to work through the breaks therefore loses the text on the way to the tool that helps fix them. A label offers no convenient way to take the text along, so a copy button belongs to the same piece of work as the readable layout.

The simplest cure would be to put the whole message into a scrollable box whenever it is long. I decide against it because the last line of such a message is likely to be the question that Yes and Cancel answer. Hiding the question at the bottom of a scrolling box would leave the user with buttons and no visible reason for them. Keeping the first and last lines as labels and scrolling only what lies between them avoids that.

Another option is an extra constructor argument carrying the list separately. It would be a cleaner data model, but the existing caller would gain nothing until it was rewritten, and the long label would remain in the meantime. Splitting the string inside the dialog helps the present call as it stands. The constructor signature and the DontAskAgain field, which ShowGradeCurveCmd reads afterwards, keep their form.

I also consider a collapsible section that opens on demand. That means resizing a dialog already on screen, and automatic sizing after a visibility change is something I would have to verify on each platform Eto supports. Deciding the layout once, before the dialog is shown, is easier to trust. It does require the message to be stored and split before InitializeComponent runs, because the layout now depends on the outcome. The constructor order changes for that reason, and its comment has to say so.

The limit is eight lines. SplitMessage turns Windows line endings into plain newlines, drops newlines at both ends and counts what is left. Up to and including eight lines it returns null, and FillForm then assigns m_message itself to the label, not the normalised copy. The column gets the same padding, the same stretching empty row and the same checkbox as today, so a short warning has the same arrangement.

Take a message with a heading, a blank line, forty lines about chains, another blank line and a question: forty-four lines in all. Today all forty-four go into the label and the dialog is at least that tall. With the split, the heading goes into m_messageLbl and the question into m_closingLbl. The forty-two lines between them are joined, and trimming the newlines at each end leaves exactly the forty chain lines in the box, which asks for a height of 180.

At the boundary, a message of eight lines comes back as null and is shown whole, while one of nine is split into its first line, seven lines in the box and its last line. A two-line message such as a statement followed by a question never reaches the split. A null message also gives null from SplitMessage and is passed to the label as it is now, so I am not introducing a new failure there.

The split has one known weakness. If a long message ends with a list entry and not a question, that entry appears under the box, apart from its neighbours. It is slightly odd to look at, but no text is lost and the order is still right from top to bottom. I prefer that to guessing from punctuation, which would not survive translation. A single very long line is not covered either: it counts as one line and stays with the label as before.

The box is a read-only TextArea without wrapping, so each line of the message stays on one row and wide ones scroll sideways. I turn off AcceptsTab because otherwise the Tab key could get stuck in the box instead of moving on to the buttons. Whether Enter still reaches the default button while the box has focus may differ between platforms, and I want to try that by hand.

When the message is split, extra height has to go somewhere sensible. The row holding the box scales inside its column, and the first row of the outer layout scales too, so enlarging the window enlarges the box and not the button row. Resizable is set to true only in that case. For a short message neither is touched, since there is nothing to gain from a larger window.

The copy button writes m_message to the clipboard, not the three pieces, so the user gets the complete text with its original line endings and blank lines. It does not set a DialogResult or close the dialog, so copying first and then opening chain analysis works. Its text goes through I18n.Tr like the other buttons; until a translation exists it will probably appear in English. The new controls are created for every message but laid out only when the message is split, which lets the localisation and event code stay free of conditions.

A test should pin down the splitting, because that is where an off-by-one would hide. Eight lines must leave the label with the full text, and nine must give seven lines in the box. The forty-four line example should give forty, with Windows and plain newlines behaving alike. By hand I would check that the buttons remain on screen with a message of a hundred lines, that resizing grows the box, and that pasting after a copy yields the full message.

@@ -3,6 +3,8 @@
  * a "don't ask again" box. The dialog closes with Yes, Abort (for opening chain analysis) or
  * Cancel as its result. DontAskAgain is taken from the box only on Yes or Abort, so Cancel leaves
  * it false.
+ * A message of many lines keeps only its first and last line as plain text. The lines between
+ * them go to a scrollable box, and a button copies the whole message to the clipboard.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -15,8 +17,14 @@
     /// </summary>
     public class BrokenChainDialog : PatternNodeEtoDialog
     {
+        // A message with more lines than this is split instead of going whole into the label.
+        private const int MaxPlainLines = 8;
+
         string m_message;
 
+        // First line, lines between and last line of a long message. Null when it is not split.
+        private string[] m_splitMessage;
+
         public bool DontAskAgain;
 
         private Label m_messageLbl;
@@ -31,13 +39,20 @@
 
         private ImageView m_image;
 
+        private TextArea m_detailsArea;
+
+        private Label m_closingLbl;
+
+        private Button m_copyBtn;
+
         public BrokenChainDialog(string title, string message)
         {
-            // The controls must exist before the title, texts, message and handlers are applied to
-            // them.
+            // The layout depends on whether the message is split, so that is settled first.
+            m_message = message;
+            m_splitMessage = SplitMessage(message);
+            // The controls must exist before the title, texts and handlers are applied to them.
             InitializeComponent();
             Title = title;
-            m_message = message;
             // Swaps the placeholder English button texts set in InitializeComponent for translated
             // ones.
             LocalizeForm();
@@ -52,7 +67,12 @@
 
         protected override void FillForm()
         {
-            m_messageLbl.Text = m_message;
+            m_messageLbl.Text = m_splitMessage == null ? m_message : m_splitMessage[0];
+            if (m_splitMessage != null)
+            {
+                m_detailsArea.Text = m_splitMessage[1];
+                m_closingLbl.Text = m_splitMessage[2];
+            }
             m_image.Image = UXUtils.GetEtoBitmap("ic_warning");
         }
 
@@ -61,10 +81,17 @@
             m_yesBtn.Text = I18n.Tr("Yes");
             m_showChainAnalysisBtn.Text = I18n.Tr("Open chain analysis...");
             m_cancelBtn.Text = I18n.Tr("Cancel");
+            m_copyBtn.Text = I18n.Tr("Copy message");
         }
 
         protected override void MapEvents()
         {
+            m_copyBtn.Click += delegate
+            {
+                // The dialog stays open, so the user can copy first and then choose.
+                var clipboard = new Clipboard();
+                clipboard.Text = m_message;
+            };
             m_showChainAnalysisBtn.Click += delegate
             {
                 // Abort signals that the caller should open chain analysis instead of continuing.
@@ -86,6 +113,50 @@
             };
         }
 
+        // Gives the first line, the lines between and the last line of a message that is too long to
+        // show as plain text, or null when it is short enough.
+        private static string[] SplitMessage(string message)
+        {
+            if (message == null)
+                return null;
+            string[] lines = message.Replace("\r\n", "\n").Trim('\n').Split('\n');
+            if (lines.Length <= MaxPlainLines)
+                return null;
+            int last = lines.Length - 1;
+            // Blank lines that only set the first and last line apart are not needed in the box.
+            string details = string.Join("\n", lines, 1, last - 1).Trim('\n');
+            return new[] { lines[0], details, lines[last] };
+        }
+
+        private TableLayout BuildMessageColumn()
+        {
+            var column = new TableLayout
+            {
+                Padding = new Padding(10, 0, 10, 10)
+            };
+            column.Rows.Add(m_messageLbl);
+            if (m_splitMessage == null)
+            {
+                column.Rows.Add(null);
+            }
+            else
+            {
+                column.Spacing = new Size(0, 6);
+                column.Rows.Add(new TableRow
+                {
+                    ScaleHeight = true,
+                    Cells =
+                    {
+                        m_detailsArea
+                    }
+                });
+                column.Rows.Add(m_closingLbl);
+                column.Rows.Add(TableLayout.Horizontal(4, m_copyBtn, null));
+            }
+            column.Rows.Add(m_dontAskAgainChk);
+            return column;
+        }
+
         private void InitializeComponent()
         {
             MinimumSize = new Size(350, 100);
@@ -95,6 +166,19 @@
             {
                 Text = "Some text here"
             };
+            m_detailsArea = new TextArea
+            {
+                ReadOnly = true,
+                Wrap = false,
+                // Lets the Tab key move on to the buttons.
+                AcceptsTab = false,
+                Size = new Size(420, 180)
+            };
+            m_closingLbl = new Label();
+            m_copyBtn = new Button
+            {
+                Text = "Copy message"
+            };
             m_dontAskAgainChk = new CheckBox
             {
                 Text = "Don't ask again"
@@ -116,7 +200,7 @@
                 Width = 60,
                 Height = 60
             };
-            Content = new TableLayout
+            var layout = new TableLayout
             {
                 Rows = 
                 {
@@ -136,16 +220,7 @@
                                             m_image
                                         }
                                     },
-                                    new TableLayout
-                                    {
-                                        Padding = new Padding(10, 0, 10, 10),
-                                        Rows = 
-                                        {
-                                            m_messageLbl,
-                                            null,
-                                            m_dontAskAgainChk
-                                        }
-                                    }
+                                    BuildMessageColumn()
                                 }
                             }
                         }
@@ -153,6 +228,13 @@
                     TableLayout.Horizontal(4, m_yesBtn, m_showChainAnalysisBtn, null, m_cancelBtn)
                 }
             };
+            if (m_splitMessage != null)
+            {
+                // Extra height goes to the box with the details, not to the row of buttons.
+                layout.Rows[0].ScaleHeight = true;
+                Resizable = true;
+            }
+            Content = layout;
         }
     }
 }
